When a release import is refused, or the feed cannot be downloaded, the reason goes only to whoever made the request. Nothing is kept, so an administrator cannot later tell why a version never arrived. Worse, a stored feed token that can no longer be read is silently ignored, and the feed simply appears to refuse us.

Please have the system log record each refused or undownloadable import with its reason, and each unreadable feed token, never the token itself. Answers to callers must stay exactly the same. Refusals for missing rights or a non-https address, and unexpected faults, need no entry.

Every refusal in the import path is an exception with a good Italian text and nothing else. An unreadable manifest, a failed signature check, a version number already used by a different release, a wrong size and a wrong SHA-256 each throw, and the text travels to the caller. Once that answer is gone, so is the explanation. The feed import behaves the same way: an HttpRequestException is turned into a ValidationException and leaves no other trace.

The feed token is the more awkward case. FeedToken returns null when nothing is stored, when the stored value does not split into two parts, and when decoding or decryption throws. The first is a normal configuration, while the other two mean that a token was saved and is now useless. All three look identical to the import, which then goes out without an Authorization header. The administrator sees a download failure and has no hint that the stored token is at fault.

I want the record made where each refusal is decided, because that is where the useful facts are: the version, the two hashes, the host. Wrapping the whole of ImportAsync in a catch that logs everything would be shorter, but the feed import calls ImportAsync inside its own try. A second catch-all there would then record the same failure twice. With logging at the throw sites, a size mismatch during a feed import is recorded once: the ValidationException passes the HttpRequestException handler untouched.

To keep the throw sites readable I use a small generic helper, LogFailure, which writes the entry and returns the very exception it was given. The sites stay in the form of a throw, including the two that sit after a null-coalescing operator, and ConcurrencyException keeps its own type. The entry is built from the exception's own Message, so the log and the answer cannot drift apart. The optional detail goes only into the log.

Take a package of 900 bytes for version 2.3.0 when the manifest declares 1000. Today the temporary file is deleted and the caller gets "Dimensione del pacchetto 900 byte, attesi 1000: pacchetto incompleto o diverso.", with nothing recorded at that point. Afterwards the caller gets the same text, and the log holds "Import release 2.3.0 non riuscito: " followed by it. For a hash mismatch the entry also carries the computed and the expected digest. The present text omits both, and they are what one needs to compare the file with the published one.

Now take a stored token value of "abc". Splitting on the colon gives one part, so FeedToken returns null and the request leaves without a token. If the feed answers with 401, the caller reads "Manifest non scaricabile: " and the runtime's message. With the new lines that answer is unchanged, but there are two entries: one saying that the saved token has an invalid format and the feed is being called without it, and one for the failed import. The second names the host and says "senza token".

That small remark about the token matters even when decryption works, since it separates a feed that rejects our token from one that never received any. I record only the host of the manifest address, not the full address, because a query string could hold something that does not belong in a log. For the same reason the unreadable-token entry names the exception type at most, and never the stored value or anything decoded from it.

Logging must not become a new way to fail. If writing the entry throws, the caller would receive that error in place of the real refusal, and an unreadable token would stop a download that is attempted today. So the write sits in its own try with an empty catch. I keep the level at "info"; whether the system log treats a stronger level differently still has to be checked. The action names "import_failed" and "feed_token" keep these entries apart from those of successful imports, which probably use a name of their own.

Some things stay out on purpose. The administrator check ahead of the manifest parsing keeps throwing without an entry, since it says nothing about a release. Disk errors, timeouts and cancellation are not converted here and continue upwards as they do now; the host probably reports them. The public signatures do not move, so the endpoints that call ImportAsync and ImportFromUrlAsync need no change. Only the private FeedToken gains a parameter, so that its entry can name the operator.

A test should import a package of the wrong length and check both the unchanged exception text and exactly one "import_failed" entry with the version in it. A second should do the same through the feed with a substituted transport, to pin down that the failure is not recorded twice. A third should store a malformed token, let the transport answer 401, and expect one "feed_token" entry that does not contain the stored value. With no token stored at all, no such entry should appear.

@@ -78,11 +78,13 @@
 		principal.Require(Permission.ServerControl);
 		// Importing needs both the ServerControl permission and the admin flag.
 		if (!principal.IsAdmin) throw new ForbiddenException("Solo l'amministratore può importare release.");
-		var manifest = ReleaseSigning.Parse(manifestJson) ?? throw new ValidationException("Manifest non leggibile (release.json).");
+		var manifest = ReleaseSigning.Parse(manifestJson)
+			?? throw LogFailure(new ValidationException("Manifest non leggibile (release.json)."), "Import release", principal);
+		var subject = $"Import release {manifest.Version}";
 		// Signature verification happens before taking the gate, so bad manifests are rejected
 		// without waiting behind another import.
 		var verify = ReleaseSigning.Verify(manifest, TrustedKeys);
-		if (!verify.Ok) throw new ValidationException("Manifest rifiutato: " + verify.Error);
+		if (!verify.Ok) throw LogFailure(new ValidationException("Manifest rifiutato: " + verify.Error), subject, principal);
 
 		// The wait sits outside the try, so a wait cancelled through ct never reaches the Release
 		// in finally.
@@ -96,7 +98,7 @@
 			// Reimporting an identical signed statement is allowed and overwrites the stored
 			// package; the same version number with different signed content is refused.
 			if (existing is not null && ReleaseSigning.Statement(existing) != ReleaseSigning.Statement(manifest))
-				throw new ConcurrencyException("Questa versione identifica già un rilascio diverso: pubblicare una nuova versione.");
+				throw LogFailure(new ConcurrencyException("Questa versione identifica già un rilascio diverso: pubblicare una nuova versione."), subject, principal);
 
 			Directory.CreateDirectory(ReleasesDirectory);
 			var dir = Path.Combine(ReleasesDirectory, manifest.Version);
@@ -116,13 +118,15 @@
 			if (written != manifest.Package.SizeBytes)
 			{
 				File.Delete(temp);
-				throw new ValidationException($"Dimensione del pacchetto {written} byte, attesi {manifest.Package.SizeBytes}: pacchetto incompleto o diverso.");
+				throw LogFailure(new ValidationException($"Dimensione del pacchetto {written} byte, attesi {manifest.Package.SizeBytes}: pacchetto incompleto o diverso."), subject, principal);
 			}
 			var hash = ReleaseSigning.Sha256File(temp);
 			if (!string.Equals(hash, manifest.Package.Sha256, StringComparison.OrdinalIgnoreCase))
 			{
 				File.Delete(temp);
-				throw new ValidationException("Impronta SHA-256 del pacchetto diversa da quella firmata nel manifest: pacchetto rifiutato.");
+				// The two digests go to the log only; the answer to the caller stays short.
+				throw LogFailure(new ValidationException("Impronta SHA-256 del pacchetto diversa da quella firmata nel manifest: pacchetto rifiutato."),
+					subject, principal, $"calcolata {hash}, attesa {manifest.Package.Sha256}");
 			}
 
 			var final = Path.Combine(dir, manifest.Package.FileName);
@@ -170,7 +174,7 @@
 		// server gets the request without an Authorization header.
 		var token = Uri.TryCreate(feedUrl, UriKind.Absolute, out var feedUri)
 			&& Uri.Compare(feedUri, uri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0
-			? FeedToken()
+			? FeedToken(principal)
 			: null;
 		if (token is not null)
 		{
@@ -178,6 +182,8 @@
 		}
 
 		client.DefaultRequestHeaders.UserAgent.ParseAdd("BelviNexServer/" + ServerInfo.Version);
+		// Only the host is logged, since the full address could carry credentials in its query.
+		var subject = $"Import da {uri.Host} ({(token is null ? "senza token" : "con token")})";
 		string manifestJson;
 		try
 		{
@@ -185,14 +191,15 @@
 		}
 		catch (HttpRequestException ex)
 		{
-			throw new ValidationException("Manifest non scaricabile: " + ex.Message);
-		}
-
-		var manifest = ReleaseSigning.Parse(manifestJson) ?? throw new ValidationException("Manifest non leggibile.");
+			throw LogFailure(new ValidationException("Manifest non scaricabile: " + ex.Message), subject, principal);
+		}
+
+		var manifest = ReleaseSigning.Parse(manifestJson)
+			?? throw LogFailure(new ValidationException("Manifest non leggibile."), subject, principal);
 		var verify = ReleaseSigning.Verify(manifest, TrustedKeys);
 		if (!verify.Ok)
 		{
-			throw new ValidationException("Manifest rifiutato: " + verify.Error);
+			throw LogFailure(new ValidationException("Manifest rifiutato: " + verify.Error), subject, principal);
 		}
 
 		// Resolving the file name relative to the manifest address replaces its last segment, so
@@ -207,7 +214,7 @@
 		}
 		catch (HttpRequestException ex)
 		{
-			throw new ValidationException("Pacchetto non scaricabile: " + ex.Message);
+			throw LogFailure(new ValidationException("Pacchetto non scaricabile: " + ex.Message), subject, principal);
 		}
 	}
 
@@ -238,16 +245,44 @@
 		}
 	}
 
-	private string? FeedToken()
+	private string? FeedToken(Principal principal)
 	{
 		var secret = _system.Setting<string>("updates.feed_token_secret");
 		if (string.IsNullOrEmpty(secret)) return null;
 		// Base64 never contains a colon, so the split yields exactly nonce and cipher; a wrong
 		// shape or a failed decryption gives null, and the feed is then called without a token.
+		// Both cases are logged, without the stored value.
 		var parts = secret.Split(':');
-		if (parts.Length != 2) return null;
+		if (parts.Length != 2)
+		{
+			LogProblem("feed_token", "Token del feed salvato in un formato non valido: il feed viene chiamato senza token.", principal);
+			return null;
+		}
 		try { return _secrets.Decrypt(Convert.FromBase64String(parts[1]), Convert.FromBase64String(parts[0])); }
-		catch { return null; }
+		catch (Exception ex)
+		{
+			LogProblem("feed_token", $"Token del feed salvato ma non decifrabile ({ex.GetType().Name}): il feed viene chiamato senza token.", principal);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Records a failed import and returns the same exception, ready to be thrown. The detail goes
+	/// to the log only.
+	/// </summary>
+	private T LogFailure<T>(T error, string subject, Principal principal, string? detail = null) where T : Exception
+	{
+		var message = $"{subject} non riuscito: {error.Message}";
+		if (detail is not null) message += $" ({detail})";
+		LogProblem("import_failed", message, principal);
+		return error;
+	}
+
+	private void LogProblem(string action, string message, Principal principal)
+	{
+		// A log entry that cannot be written must not replace the outcome the caller is due.
+		try { _system.Log("info", "updates", action, message, operatorId: principal.OperatorId); }
+		catch { }
 	}
 
 	/// <summary>Assegnazione per un terminale: la release del rollout in corso per il suo canale.</summary>
